When a reload in the planning window fails part way, the panels after the failure are skipped and nothing remembers that they still need fresh data. Closing the day overlay after editing plans shows it: if the calendar or day view fails to load, the missed-jobs and job lists keep old contents, and a later period change or overlay close does not refresh them. Any panel that missed a needed reload should catch up at the next period change or overlay close. Healthy panels should not be read more often than today, and the reload methods' results should stay the same.

The window has three things to keep in step: the calendar or day view, the missed-jobs list and the job list. ReloadAllDataForm reads the view first and goes on to the two lists only if that succeeds. ReloadMissedAndQuickPlanningPanels then joins missedJobsPanel.Load() and jobListPanel.LoadJobs() with &&, so a failure in the first also leaves the second unread. Stopping there is reasonable in itself. The weakness is that the skipped work leaves no trace, so the window has no idea that part of it is behind.

Closing the overlay shows the effect most clearly. BtnCloseOverlayPanel_Click calls ReloadAllDataForm when PlansChanged is true, ignores the result, and then sets PlansChanged to false whatever happened. If the view fails to load at that moment, the edits made in the overlay reach none of the three panels, and the only sign that they should have done has just been cleared.

The later events do not repair this. periodFilter_PeriodChanged reads only the calendar or day view and, as its own summary says, leaves the lists as they are. That is right when the lists are current, because a period change gives them nothing new to show. It is wrong when they are owed a reload, since the view then comes up fresh beside two lists that predate the edits.

With values: PlansChanged is true and the view load returns false. Today ReloadAllDataForm returns false, neither list is read, and PlansChanged becomes false. If I open and close the overlay again without editing, the condition is false and nothing is read. If I change the period instead and the view now loads, the lists still hold their old rows.

The simplest answer would be to drop the short-circuits and always attempt all three loads. I decide against it for two reasons. When the cause is shared, such as a lost database connection, every panel would probably fail in turn and perhaps report its own error. It also does not solve the problem: a panel that fails its single attempt would still be forgotten afterwards.

Another option is to leave PlansChanged set when the reload fails. That covers only the overlay, and only the next overlay close. It also makes a flag owned by the overlay panel stand for the state of other panels, and it cannot tell which of them actually succeeded. The window is what coordinates the panels, so the memory belongs in the window.

So I keep one flag per reload target: isCalendarOrDayOutdated, isMissedJobsOutdated and isJobListOutdated. A flag goes up before the load it concerns and comes down only when that load returns true. Raising it first matters, because a load that throws then leaves the panel marked just as one that returns false does. ReloadAllDataForm raises both list flags before it touches the view, which is exactly the case where the lists are skipped today.

The calendar and the day panel share one flag. Only one of them is read for a given period, chosen by PeriodIsOneDay, and every period change reads the one that applies. If the calendar fails for a long period and the user then picks a single day that loads, the view is current for the period in force, and the flag can rightly come down.

Running the same example under the new code: after the failed close, all three flags are true and PlansChanged is false. The next close without edits goes to ReloadOutdatedPanels, which tries the view again; when it loads, the two lists follow and all three flags are false. If the user changes the period instead, the view is read for the new period, and on success ReloadOutdatedLists reads both lists. Once everything is current, a further period change reads the view alone, as it does now.

A second case is a partial failure in the lists. Suppose missedJobsPanel.Load() returns true and jobListPanel.LoadJobs() returns false. ReloadMissedAndQuickPlanningPanels returns false today and still does. The difference is that isJobListOutdated stays true while isMissedJobsOutdated is false, so the next period change that loads its view skips the missed-jobs list and reads only the job list. No panel is read again on account of a neighbour's failure.

jobListPanel_JobChanged needs some care. Today it reads the view and then the missed-jobs list regardless of how the view fared, and I keep that independence. The missed-jobs flag goes up before the view is read, and a failure of either is now remembered. I deliberately do not catch up the job list there, because the call answers that panel's own event and reading it again from inside could disturb whatever it is doing. If it is behind, it waits for the next period change or overlay close.

The same caution applies to ReloadMissedAndQuickPlanningPanels, which probably answers edits made in the day view. It must not start reading the day view back, so it handles only the two lists even when isCalendarOrDayOutdated is true. Results matter here as well: it returns true only when both lists are current, which after marking both means that both loads succeeded. ReloadAllDataForm still reports only the view's reload, so whatever relies on either answer gets the same one.

I also considered retrying on a timer, or straight after a failure. Both would add reads at moments the user did not ask for, and an immediate retry would most likely hit the same cause. The period change and the overlay close are natural points: the user is already waiting for data, and a successful view load is decent evidence that the lists can be read too. That is why the catch-up after a period change depends on the view loading first.

A test needs panels whose loads can be told to fail, which probably means some substitution work, since the window uses its child panels directly. It should pin down four things: a failed view load during a full reload is followed by all three loads on the next overlay close; a failed job-list load is followed by only that list on the next successful period change; a period change with nothing outstanding reads no list; and a failing retry leaves the flag up for another attempt. The comments on these methods also have to change, because the one on the period change would otherwise promise that the lists are always left alone.

@@ -6,6 +6,10 @@
  * filter is preset to that responsible, and then the calendar or day view is filled. If the
  * filters fail to load, the window closes. Each change to the only-actual-plan flag is written
  * back to user settings, which are saved when the window closes.
+ *
+ * A panel whose reload fails, or is skipped because an earlier one failed, is remembered as
+ * outdated. It is read again at the next period change or when the day overlay is closed, so a
+ * passing failure does not leave the panels out of step.
  */
 using System;
 using System.Windows;
@@ -18,6 +22,20 @@
 {
     public partial class JobsPlanningForm : Window
     {
+
+        #region Fields
+
+        // A panel counts as outdated from the moment its data has to be read again until a load of
+        // it succeeds. Each flag is raised before the load, so a load that is skipped, fails or
+        // throws leaves the panel marked.
+
+        // The calendar and the day panel share one flag, since only one of them is read for the
+        // current period.
+        private bool isCalendarOrDayOutdated = false;
+        private bool isMissedJobsOutdated = false;
+        private bool isJobListOutdated = false;
+        #endregion Fields
+
 
         #region Properties
 
@@ -72,10 +90,18 @@
             if (!this.Load())
                 this.Close();
         }
+
+        /// <summary>
+        /// The missed-jobs panel is read even if the calendar or day view fails. The job list is
+        /// not read from inside its own event; if it is outdated, it stays marked for the next
+        /// period change or overlay close.
+        /// </summary>
         private void jobListPanel_JobChanged()
         {
+            this.isMissedJobsOutdated = true;
+
             this.ReloadCalendarOrDayPanel();
-            missedJobsPanel.Load();
+            this.ReloadMissedJobsIfOutdated();
         }
 
         /// <summary>
@@ -108,10 +134,16 @@
 
         /// <summary>
         /// The missed-jobs and job-list panels reload only after the calendar or day view reloads
-        /// successfully, and the result reports only that first reload.
+        /// successfully, and the result reports only that first reload. Panels that are not
+        /// reached stay marked as outdated.
         /// </summary>
         private bool ReloadAllDataForm()
         {
+            // Both lists are marked before the first read, so they are still owed a reload if the
+            // calendar or day view fails and they are skipped.
+            this.isMissedJobsOutdated = true;
+            this.isJobListOutdated = true;
+
             bool isReloaded_calendar_dayPanel = this.ReloadCalendarOrDayPanel();
 
             if (isReloaded_calendar_dayPanel)
@@ -122,9 +154,50 @@
 
         private bool ReloadMissedAndQuickPlanningPanels()
         {
+            this.isMissedJobsOutdated = true;
+            this.isJobListOutdated = true;
+
+            return this.ReloadOutdatedLists();
+        }
+
+        /// <summary>
+        /// Reads those of the missed-jobs and job-list panels that are marked as outdated. The
+        /// result is true if both are up to date afterwards.
+        /// </summary>
+        private bool ReloadOutdatedLists()
+        {
             // The && short-circuits, so if the missed-jobs panel fails, the job list is not
-            // reloaded and false is returned.
-            return this.missedJobsPanel.Load() && this.jobListPanel.LoadJobs();
+            // reloaded and false is returned. The job list then keeps its mark, if it had one.
+            return this.ReloadMissedJobsIfOutdated() && this.ReloadJobListIfOutdated();
+        }
+
+        private bool ReloadMissedJobsIfOutdated()
+        {
+            if (this.isMissedJobsOutdated && this.missedJobsPanel.Load())
+                this.isMissedJobsOutdated = false;
+
+            return !this.isMissedJobsOutdated;
+        }
+
+        private bool ReloadJobListIfOutdated()
+        {
+            if (this.isJobListOutdated && this.jobListPanel.LoadJobs())
+                this.isJobListOutdated = false;
+
+            return !this.isJobListOutdated;
+        }
+
+        /// <summary>
+        /// Reads only the panels that are still owed a reload after an earlier failure, and does
+        /// nothing if there are none. The order is that of a full reload: the lists wait until the
+        /// calendar or day view is up to date.
+        /// </summary>
+        private void ReloadOutdatedPanels()
+        {
+            if (this.isCalendarOrDayOutdated && !this.ReloadCalendarOrDayPanel())
+                return;
+
+            this.ReloadOutdatedLists();
         }
 
         private bool ReloadCalendarOrDayPanel()
@@ -135,23 +208,33 @@
         /// <summary>
         /// A period with PeriodIsOneDay true loads the day panel from DateFrom; any longer period
         /// loads the calendar panel. DateFrom is read with Value, so a one-day period must have it
-        /// set.
+        /// set. The view stays marked as outdated unless the load succeeds.
         /// </summary>
         private bool reloadCalendarOrDayPanelByPeriod(Period period)
         {
+            this.isCalendarOrDayOutdated = true;
+
+            bool isLoaded;
             if (!period.PeriodIsOneDay)
-                return this.calendarP.LoadByPeriod(period);
+                isLoaded = this.calendarP.LoadByPeriod(period);
             else
-                return this.dayP.LoadByPeriod(period.DateFrom.Value);
-        }
-
-        /// <summary>
-        /// A period change reloads only the calendar or day view and leaves the missed-jobs and job
-        /// lists as they are.
+                isLoaded = this.dayP.LoadByPeriod(period.DateFrom.Value);
+
+            if (isLoaded)
+                this.isCalendarOrDayOutdated = false;
+
+            return isLoaded;
+        }
+
+        /// <summary>
+        /// A period change reloads the calendar or day view. The missed-jobs and job lists do not
+        /// depend on the period, so they are read only if an earlier reload failed or skipped them,
+        /// and only once the view itself has loaded.
         /// </summary>
         private void periodFilter_PeriodChanged(Period period)
         {
-            this.reloadCalendarOrDayPanelByPeriod(period);
+            if (this.reloadCalendarOrDayPanelByPeriod(period))
+                this.ReloadOutdatedLists();
         }
 
         private static void IsLoadOnlyActualPlanProperty_OnChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -173,10 +256,14 @@
         {
             this.overlayPanel.Visibility = System.Windows.Visibility.Collapsed;
 
-            // The full reload runs only if plans were edited in the overlay. Clearing the flag
-            // afterwards stops a later close from reloading again when nothing new was edited.
+            // The full reload runs only if plans were edited in the overlay. Otherwise only the
+            // panels that an earlier reload failed or skipped are read. Clearing the flag
+            // afterwards stops a later close from running the full reload again when nothing new
+            // was edited; panels that this reload does not bring up to date keep their own marks.
             if (this.selDayInPeriodPanel.PlansChanged)
                 this.ReloadAllDataForm();
+            else
+                this.ReloadOutdatedPanels();
 
             this.selDayInPeriodPanel.PlansChanged = false;
         }
